When the battle detail dialog switches from one ship to another, the upgrade panel can keep a row from the previous ship: an upgrade whose kind is unknown leaves its row untouched, or leaves a hole. The passive-type badge can also be wrong, because only upgrades that fall within the twelve rows count toward the enchant point totals, and a level with no data breaks the display altogether. Each ship should show only its own known upgrades, in order and without holes, and the badge should reflect everything spent on that ship, including upgrades beyond the last row.

ShowShipUpgradeInof does two jobs in one loop today. It fills the rows and it adds up the enchant points that decide the passive badge. The loop runs over contents, the list of row objects, and uses the same i to index the ship's Upgrades. So the row number and the upgrade number are forced to be equal, and the amount of screen space decides how much of the ship is examined. Both the wrong rows and the partial badge totals come from that coupling.

The first symptom is the stale row. When Datas.ShipUpgradeInfo.Find returns null for a kind, the loop continues without touching contents[i], as its own comment admits. Straight after OnData that is harmless, because every row starts hidden. But the dialog holds one shipUpgrade item and calls ShowShipUpgradeInof(0) as well as ShowShipUpgradeInof(shipIndex) on it, so the same rows are probably filled repeatedly with no OnData in between. A row skipped on the second call keeps whatever the first call wrote.

Take a first ship with three known upgrades, A1, A2 and A3, and a second ship with B1, an unknown kind, and B3. Under the present lines the second call writes B1 into row one, skips row two and writes B3 into row three. Row two is still active and still says A2, so the player reads an upgrade that the second ship does not have. Under the new lines B1 goes to row one, B3 to row two, and everything from row three on is hidden.

The smallest remedy would be to call SetActive(false) in the unknown-kind branch. That removes the wrong text but leaves a hole between rows one and three, and it still spends one of the twelve rows on something that cannot be displayed. It does nothing for the badge either. I prefer to give the rows their own counter, usedSlots, which moves only when a row is really filled.

The second symptom is the badge. Since the loop stops at contents.Count, a thirteenth upgrade is never read, and its points reach neither primaryEnchatPoint nor secondaryEnchatPoint. Those two sums are what GetScoreType receives, so the passive type is chosen from a partial figure. Lack of a row is a fair reason not to draw an upgrade, but it is no reason to pretend that the points were not spent.

Suppose a ship has thirteen primary upgrades, each at level 2, and the level rows cost 1 and 2 points. Each upgrade is worth 3. The present loop passes 36 primary points and 0 secondary; the new one passes 39 and 0. Whether this changes the badge depends on the thresholds in the passive data, which I have not checked, but any threshold between those figures gives the wrong answer today. For a ship with twelve upgrades or fewer, all of them known and with complete level data, the sums come out the same as before.

So the loop should run over shipinfo.Upgrades, add each known upgrade to the totals, and then give it a row if one is left. After the loop, every row from usedSlots onward is hidden. That single step replaces the per-row check for a short upgrade list and also covers the unknown kinds. A ship with no upgrades gets zero rows and totals of zero, as it does now.

The cost calculation deserves its own place. It is the longest part of the method, it has nothing to do with controls, and its switch on the upgrade type hides the simple flow around it. I move it into a small private class, EnchantPointTotals, that holds the primary and secondary sums and adds one upgrade at a time. Two ref parameters would also work, but the sums always travel together and end up side by side in the GetScoreType call. The rule itself stays: levels 1 through the current one are added up, and types other than primary and secondary add nothing.

One detail changes inside that rule. The present code reads upgradeData.UpgradeType straight after ShipUpgradeInfoExtensions.Get, so a level with no row throws in the middle of filling the panel. The description of getUpgradeStat already allows for a missing row by returning the kind number, so the lookup evidently can come back empty. This matters more once upgrades past the twelfth are priced too, because data that was never looked up before is now read. I skip such a level, since its cost is unknown, and go on with the next one.

The rows get a similar treatment. At present three lists, contents, Label_Reinforce_Name and Label_Percent, have to stay index-aligned, and filling a row has to touch all three correctly. With a separate row counter it would be easy to index one of them by i and another by usedSlots. An UpgradeSlot that owns the object and its two labels, with Show and Hide, rules that mistake out. BindControls builds each slot from the same three enum offsets as before, so no control name in the layout changes.

OnData keeps its meaning: every row is hidden until a ship is displayed. It can use the same helper as the end of ShowShipUpgradeInof, called with zero, so there is only one way in which rows disappear. I leave the friendly and enemy backgrounds alone, because they depend on the data item and not on the ship being displayed.

The row texts stay as they are. The name still comes from DescShort with the "+{0}%" part taken out, and the stat text still comes from getUpgradeStat. The string.Format around that result only copies a string, so I drop it. I also drop the curShipTierIndex parameter: the stat text is described as being built for one upgrade at one level from its buffs, and a row should need nothing from the ship beyond that upgrade. The method is private, so no caller elsewhere is affected.

I considered adding more rows, or some marker that further upgrades exist. Both need something new in the layout, and a marker needs a text that players can read in every language. That is a separate decision. Upgrades past the last row remain undrawn; what improves is that they count toward the badge, and that an unknown kind no longer uses up a row that a known upgrade could have. The signature of ShowShipUpgradeInof stays the same, so the dialog's calls keep working.

A test should pin down four cases. Showing a ship with an unknown kind in the middle, after a ship with more upgrades, must leave only the second ship's known upgrades, packed and in their original order. A ship with thirteen upgrades must pass the points of all thirteen to the passive lookup while filling twelve rows. A missing level must add nothing, and the later levels must still count. Finally, an ordinary ship with a few known upgrades must give the same rows and the same badge as today.

@@ -2,9 +2,10 @@
  * Shows one ship's upgrades in up to twelve slot rows, plus a passive-type badge. GridData takes
  * its ship list from either a battle result or a recon result. OnData picks the friendly or enemy
  * background and hides every slot; ShowShipUpgradeInof then fills the slots for the ship at a
- * given index. For each upgrade it sums the enchant points spent on levels 1 through the current
- * level, split into primary and secondary totals, and uses those totals to look up the passive
- * type shown in the badge.
+ * given index, from the first slot on and without gaps. For each known upgrade, whether or not it
+ * gets a slot, it sums the enchant points spent on levels 1 through the current level, split into
+ * primary and secondary totals, and uses those totals to look up the passive type shown in the
+ * badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The controls of one upgrade row.
+	/// </summary>
+	private class UpgradeSlot
+	{
+		private GameObject content;
+		private UILabel nameLabel;
+		private UILabel percentLabel;
+
+		public UpgradeSlot(GameObject content, UILabel nameLabel, UILabel percentLabel)
+		{
+			this.content = content;
+			this.nameLabel = nameLabel;
+			this.percentLabel = percentLabel;
+		}
+
+		public void Show(string upgradeName, string upgradeStat)
+		{
+			content.SetActive(true);
+			percentLabel.text = upgradeStat;
+			nameLabel.text = upgradeName;
+		}
+
+		public void Hide()
+		{
+			content.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The enchant points spent on one ship, split by upgrade type.
+	/// </summary>
+	private class EnchantPointTotals
+	{
+		public int Primary { get; private set; }
+		public int Secondary { get; private set; }
+
+		// Cost is cumulative: an upgrade at level 3 adds the SpendEnchantPoint of level rows
+		// 1, 2 and 3 to the total for its type. Types other than primary and secondary add
+		// nothing.
+		public void AddUpgrade(Datas.ShipUpgradeInfoData upgradeInfo, int level)
+		{
+			for (int now_level = 1; now_level <= level; now_level++)
+			{
+				Datas.ShipUpgradeInfoData levelData = ShipUpgradeInfoExtensions.Get(upgradeInfo.Kind, now_level);
+
+				// The cost of a level without a row is unknown, so that level adds nothing.
+				if (levelData == null)
+					continue;
+
+				switch ((Datas.ShipUpgradeInfo.eUpgradeType)levelData.UpgradeType)
+				{
+					case Datas.ShipUpgradeInfo.eUpgradeType.ET_PRIMARY:
+						Primary += levelData.SpendEnchantPoint;
+						break;
+
+					case Datas.ShipUpgradeInfo.eUpgradeType.ET_SECONDARY:
+						Secondary += levelData.SpendEnchantPoint;
+						break;
+				}
+			}
+		}
+	}
+
 	GridData mData;
 
 	GameObject Upgrade_Type;
 	UILabel Label_Upgrade_Type;
 
-	List<GameObject> contents = new List<GameObject>();
-	List<UILabel> Label_Reinforce_Name = new List<UILabel>();
-	List<UILabel> Label_Percent =new List<UILabel>();
+	List<UpgradeSlot> upgradeSlots = new List<UpgradeSlot>();
 
 	private enum Components
 	{
@@ -111,12 +174,13 @@
 		Upgrade_Type = GetGameObject(Components.Upgrade_Type);
 
 		// Enum members are consecutive, so Contents_01 + i names slot i+1; for example, i = 2
-		// gives Contents_03. The three lists stay index-aligned.
+		// gives Contents_03. The two labels of a slot follow the same numbering.
 		for(int i = 0; i < 12; i++)
 		{
-			contents.Add(GetGameObject(Components.Contents_01 + i));
-			Label_Reinforce_Name.Add(GetControl<UILabel>(Components.Label_Reinforce_Name_01 + i));
-			Label_Percent.Add(GetControl<UILabel>(Components.Label_Percent_Name_01 + i));
+			upgradeSlots.Add(new UpgradeSlot(
+				GetGameObject(Components.Contents_01 + i),
+				GetControl<UILabel>(Components.Label_Reinforce_Name_01 + i),
+				GetControl<UILabel>(Components.Label_Percent_Name_01 + i)));
 		}
 	}
 
@@ -129,76 +193,46 @@
 		GetGameObject(Components.Sprite_Ship_Reinforce_Name_EnemyBack_03).SetActive(!mData.friend);
 
 		// All slots start hidden and appear only once ShowShipUpgradeInof fills them.
-		for(int i = 0 ; i < contents.Count ; i++)
-		{
-			contents[i].SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// shipIndex must be a valid index into mData.shipList, and OnData must have run first.
+		HideSlotsFrom(0);
+	}
+
+	/// <summary>
+	/// shipIndex must be a valid index into mData.shipList, and OnData must have run first. It may
+	/// be called again for another ship; nothing of the ship shown before remains.
 	/// </summary>
 	public void ShowShipUpgradeInof (int shipIndex)
 	{
 		JsonBattle.JsonShip shipinfo = mData.shipList[shipIndex];
-		int primaryEnchatPoint = 0;
-		int secondaryEnchatPoint = 0;
-
-		for(int i = 0 ; i < contents .Count ; i++)
-		{
-			// Slots past the ship's upgrade count are hidden, and upgrades beyond the twelfth have
-			// no slot.
-			if(shipinfo.Upgrades.Count <= i)
-			{
-				contents[i].SetActive(false);
-				continue;
-			}
+		EnchantPointTotals points = new EnchantPointTotals();
+		int usedSlots = 0;
+
+		// The loop follows the ship's upgrades, not the slots, so that every upgrade is counted.
+		for(int i = 0 ; i < shipinfo.Upgrades.Count ; i++)
+		{
 
 			Datas.ShipUpgradeInfoData upgradeInfo = Datas.ShipUpgradeInfo.Find (shipinfo.Upgrades [i].Kind);
 
-			// An unknown upgrade kind skips the slot without changing its visibility and adds
-			// nothing to the point totals.
+			// An unknown upgrade kind takes no slot and adds nothing to the point totals.
 			if (upgradeInfo == null)
 				continue;
 			
-			int upgradeType = upgradeInfo.UpgradeType;
-
-			// Cost is cumulative: an upgrade at level 3 adds the SpendEnchantPoint of level rows
-			// 1, 2 and 3 to the total for its type. Types other than primary and secondary add
-			// nothing.
-			for (int now_level = 1; now_level <= shipinfo.Upgrades [i].Level; now_level++) {
-				
-				int curGroup = upgradeInfo.Group;
-				Datas.ShipUpgradeInfoData upgradeData = ShipUpgradeInfoExtensions.Get (upgradeInfo.Kind, now_level);
-
-				switch ((Datas.ShipUpgradeInfo.eUpgradeType)upgradeData.UpgradeType) {
-				
-					case Datas.ShipUpgradeInfo.eUpgradeType.ET_PRIMARY:
-
-							primaryEnchatPoint += upgradeData.SpendEnchantPoint;
-
-						break;
-
-					case Datas.ShipUpgradeInfo.eUpgradeType.ET_SECONDARY:
-
-						secondaryEnchatPoint += upgradeData.SpendEnchantPoint;
-
-						break;
-				}
+			points.AddUpgrade(upgradeInfo, shipinfo.Upgrades[i].Level);
+
+			// Once the slots run out, further upgrades only count toward the totals.
+			if (usedSlots < upgradeSlots.Count)
+			{
+				upgradeSlots[usedSlots].Show(
+					getUpgradeName(upgradeInfo),
+					getUpgradeStat(shipinfo.Upgrades[i].Kind, shipinfo.Upgrades[i].Level));
+				usedSlots++;
 			}
-
-			contents [i].SetActive (true);
-
-			// The ship kind minus one is passed as the tier index.
-			Label_Percent[i].text = string.Format("{0}", getUpgradeStat(shipinfo.Kind - 1, shipinfo.Upgrades[i].Kind, shipinfo.Upgrades[i].Level));
-
-			if (upgradeInfo != null)
-				Label_Reinforce_Name[i].text = NTextManager.Instance.GetText (upgradeInfo.DescShort).Replace ("+{0}%", string.Empty);
-		}
+		}
+
+		HideSlotsFrom(usedSlots);
 
 		// GetScoreType picks the passive entry for this ship kind from the two point totals. A
 		// null result hides the badge.
-		Datas.ShipUpgradePassiveInfoData passiveData = Datas.ShipUpgradePassiveInfoExtensions.GetScoreType(Datas.ShipUpgradePassiveInfoExtensions.GetDatas(shipinfo.Kind), primaryEnchatPoint, secondaryEnchatPoint);
+		Datas.ShipUpgradePassiveInfoData passiveData = Datas.ShipUpgradePassiveInfoExtensions.GetScoreType(Datas.ShipUpgradePassiveInfoExtensions.GetDatas(shipinfo.Kind), points.Primary, points.Secondary);
 
 		if (passiveData != null) {
 			Upgrade_Type.SetActive(true);
@@ -210,10 +244,29 @@
 	}
 
 	/// <summary>
+	/// Hides the slot at firstIndex and every slot after it.
+	/// </summary>
+	private void HideSlotsFrom(int firstIndex)
+	{
+		for(int i = firstIndex ; i < upgradeSlots.Count ; i++)
+		{
+			upgradeSlots[i].Hide();
+		}
+	}
+
+	/// <summary>
+	/// The short description without its value placeholder; the value has its own label.
+	/// </summary>
+	private string getUpgradeName(Datas.ShipUpgradeInfoData upgradeInfo)
+	{
+		return NTextManager.Instance.GetText (upgradeInfo.DescShort).Replace ("+{0}%", string.Empty);
+	}
+
+	/// <summary>
 	/// Builds the stat text for one upgrade at one level from its buffs. If there is no upgrade
 	/// row, the kind number itself is returned.
 	/// </summary>
-	private string getUpgradeStat(int curShipTierIndex, int upgradeKind, int Level)
+	private string getUpgradeStat(int upgradeKind, int Level)
 	{
 		float[] quantity_list = new float[3];
 		Datas.ShipUpgradeInfoData upgradeData = ShipUpgradeInfoExtensions.Get(upgradeKind, Level);
